A control flow cannot be held once it is going: as soon as one step finishes or fails, the next one runs. Callers that need to wait between steps, for a dialog or a scene change say, have no way to do so. Let a caller pause a flow and resume it later, and ask whether it is paused. The running step should end normally, and the next should wait until the flow is resumed. Pausing before the start should hold the first step too. Step index reports and the final finish or fail event should arrive as they do now, and unpaused flows should behave as today.

The queue moves itself along. Start runs the head step with `_steps.Peek().RunStep()`, and both the finish and the fail handler end with the same call when steps remain. Nothing stands between a step ending and the next one running, so a caller who wants a gap has no place to put one. The only moment a caller gets between two steps is OnStepChangeEvent, and when that handler returns, the next step runs regardless of what the handler wanted.

The workarounds are poor. A caller could insert a dummy step that waits, but it would have to know in advance where the wait belongs, and the extra step would shift the indexes that are reported. Clearing the queue and rebuilding the remainder loses the position and starts the count again. The entity already knows exactly when a step is due, so the hold belongs here.

I want the pause to act at step boundaries only. A step that is already running is free to end, because the entity's hold on a step in these lines is RunStep and nothing more; whether a step could be suspended halfway is a question for the step class, and I would rather not promise it. The contract is then short: after Pause no new step runs, and after Resume the waiting one does.

All three places that run the head have to respect this, or the pause would leak. If only the finish handler checked it, a failing step would still pull the next one in, and a flow paused before Start would run its first step anyway. I therefore route all three through one private method, RunHeadStep, which either runs the head or notes that it is waiting. That is safer than repeating the check three times.

Two flags are needed rather than one. `_isPaused` says the caller wants a hold; `_hasHeldStep` says a step actually came due during it. Without the second, Resume could not tell a step that is waiting from a step that is still running, and pausing and resuming in the middle of a step would run that step twice. With it, Resume in that situation just lifts the pause, and the step's own finish moves the queue on as usual.

Take three steps, with Pause called while the first one runs. At present, when the first finishes, `_curStep` becomes 1, OnStepChangeEvent gets 1, and the step with index 1 runs immediately. With the new lines `_curStep` still becomes 1 and the event still gets 1, but that step stays at the head. Resume then runs it, with no second report. If nobody calls Pause, the sequence is the same as before.

The fail path works alike. With two steps queued and the first failing, the second runs at once today. Under a pause the failed step is still dropped, the second waits at the head, and Resume runs it. If the second then fails too, the queue is empty and OnControlFlowFail is raised as before. The example in the comment on that handler says that failing the first runs the second, which a pause makes untrue, so I reword it along with the comment on the step report.

I considered delaying OnStepChangeEvent until Resume, so that it would always sit right beside the run. I prefer to raise it when the previous step finishes. The count has changed at that point, and it gives the handler a useful ability: on seeing index 2 it can call Pause, and step 2 will wait. Delaying it would also mean remembering whether the waiting step was reached by a finish or by a fail, since the fail handler raises no such event.

When the last step ends during a pause there is nothing left to hold, so the finish or fail event goes out immediately. Holding it back would need a further pending state for little gain, and a caller waiting on that event should not depend on somebody remembering to resume. The same goes for Start on an empty queue: it takes the OnFinish branch whether paused or not.

Clearing the steps must clear the pause as well. Otherwise a reused entity could begin its next set of steps silently held, or Resume could look for a step that is gone. I reset both flags in ClearControlFlowStep. The guide code calls Initialize and Uninitialize around its flow, and the clearing probably happens in both, so a Pause made before Initialize would be lost; pausing between Initialize and Start is the way to hold the first step.

Resume needs some care about order. It drops `_isPaused` first, then `_hasHeldStep`, and only then runs the step, because a step may finish synchronously and its handlers may call Pause again; clearing flags afterwards would wipe out that newer pause. It also checks that the queue still has a step, in case the held one reported its end without ever being run. Calling Pause twice, or Resume on a flow that is not paused, does nothing extra.

Existing callers keep compiling, since all the public members here are additions and Start keeps its signature, which matters because ControlFlow passes it as a callback. Tests should pin down a pause before Start, a pause during a step that finishes and during one that fails, a pause made from within OnStepChangeEvent, and a pause and resume inside one running step, which must not run it again. They should also check that the last step's finish arrives while paused, and that clearing the steps lifts the pause.

@@ -4,6 +4,8 @@
  * next step; when the queue empties, OnControlFlowFinish is raised once. A fail drops the failed
  * step and runs the next one, and raises OnControlFlowFail only when no steps are left. Initialize
  * must run before AddControlStep, since only Initialize creates the queue.
+ * Pause lets the running step end but holds the next one until Resume. The step index is still
+ * reported when a step finishes, and the final finish or fail event is not held back.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,22 @@
         /// Guards OnFinish so that OnControlFlowFinish is raised at most once per Start.
         /// </summary>
         private bool _hasFinish;
+        /// <summary>
+        /// Set by Pause and cleared by Resume. No step is run while it is set.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// Set when the head step came due during a pause, so that Resume knows it has to run it.
+        /// </summary>
+        private bool _hasHeldStep;
+
+        /// <summary>
+        /// True while the flow is paused, whether or not a step is waiting to run.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
 
         public void Initialize()
         {
@@ -45,6 +63,10 @@
 
         private void ClearControlFlowStep()
         {
+            // A pause belongs to the steps it was holding, so it goes with them.
+            _isPaused = false;
+            _hasHeldStep = false;
+
             if (_steps != null)
             {
                 _steps.Clear();
@@ -66,7 +88,7 @@
             _hasFinish = false;
             if (_steps != null && _steps.Count > 0)
             {
-                _steps.Peek().RunStep();
+                RunHeadStep();
             }
             else
             {
@@ -74,11 +96,55 @@
             }
         }
 
+        /// <summary>
+        /// Holds the flow at the next step boundary. A step that is already running goes on to its
+        /// end. Called before Start, it holds the first step.
+        /// </summary>
+        public void Pause()
+        {
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Lifts the pause and runs the step that came due during it, if there is one.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+                return;
+
+            _isPaused = false;
+
+            if (_hasHeldStep)
+            {
+                // Cleared before the run, since the step may end at once and a handler may pause
+                // the flow again.
+                _hasHeldStep = false;
+                if (_steps.Count > 0)
+                    RunHeadStep();
+            }
+        }
+
+        /// <summary>
+        /// Runs the head step, or leaves it waiting for Resume while paused. The queue must not
+        /// be empty.
+        /// </summary>
+        private void RunHeadStep()
+        {
+            if (_isPaused)
+            {
+                _hasHeldStep = true;
+                return;
+            }
+
+            _steps.Peek().RunStep();
+        }
+
         private void HandleStepFail(ControlFlowStep step)
         {
-            // The head is the failed step, and removing it lets the next step run. Example: with
-            // two steps queued, failing the first runs the second; failing that one empties the
-            // queue and raises OnControlFlowFail.
+            // The head is the failed step, and removing it makes the next step due. Example: with
+            // two steps queued, failing the first runs the second, or holds it while paused;
+            // failing that one empties the queue and raises OnControlFlowFail.
             if (_steps != null && _steps.Count > 0)
                 _steps.Dequeue();
 
@@ -92,7 +158,7 @@
 
             if (_steps.Count > 0)
             {
-                _steps.Peek().RunStep();
+                RunHeadStep();
             }
         }
 
@@ -103,14 +169,15 @@
             // first reports 1, which is the index of the step now at the head.
             _curStep += 1;
 
-            // Raised with the index of the step that runs next, before it runs.
+            // Raised with the index of the step that runs next, before it runs. It is raised during
+            // a pause too, and a handler may call Pause to hold the step it was just told about.
             if (_steps.Count > 0)
             {
                 if (OnStepChangeEvent != null)
                 {
                     OnStepChangeEvent(_curStep);
                 }
-                _steps.Peek().RunStep();
+                RunHeadStep();
             }
             else
             {
